Reading a setting through GetFileString or GetFileStringEx also changes the settings document. When the section or item is missing, the caller's default is inserted and saved, so the first default asked for becomes the stored value, and later defaults are ignored. Callers need an option to look a value up without leaving anything behind. With it, a missing section or item simply gives back the default, and neither the document in memory nor the file gains an entry. Stored values are returned as usual, and existing calls must behave exactly as they do today.

GetFileString and GetFileStringEx look like plain reads, but they are reads that may also write. The class comment says so: the Get methods return the stored text, or insert the caller's default and save it. In GetFileString a null nodeSection leads straight to creating a new section element, and the comment above that branch gives the purpose, which is that the next read finds the stored value. GetFileStringEx does the same, building a section and an item whose InnerText is Value.

That suits a settings file that should fill itself with defaults, but it is wrong for a caller who only wants to know what is stored. Once a default has been written, it can no longer be told apart from a value the user chose. If the program later asks for the same item with a different default, the old default wins, because it now counts as stored data. The cause is that neither signature lets the caller say that a missing entry should stay missing. The only switch is bOpen, and its name concerns opening, not adding.

Take a document whose ZZRoot holds only a ServerSet section, and a call to GetFileString with "RefreshSet", "RefreshTime" and "5". Today the section lookup yields null, a RefreshSet element containing RefreshTime with the text 5 is added, and the call returns "5". If the same call is made later with "10" as the default, it returns "5". With the new argument set to false, the first call returns "5" and adds nothing, so the second call returns "10". If RefreshTime is already stored as 30, both forms of the call return "30".

I add a last optional parameter, bAddMissing, to both methods, with true as its default. Callers such as the startup code in CZZSystem pass four positional arguments, the last of them for bOpen, so those calls still compile and bind as before. Giving bOpen this meaning instead would be unsafe. Callers already pass it, and anyone passing false today would suddenly get a different result. A flag on the whole object is another possibility, but one TelbeDorXmlFile instance serves many lookups, and the choice belongs to each lookup.

I also considered inserting the default in memory and skipping only the save. That does not solve the problem. Several callers finish with SaveFileAsync, and the unwanted entry would reach the file at that point. A second lookup on the same instance would also find the inserted default. The option therefore has to leave the document itself alone.

For the decision I prefer one test per method to a separate guard in each branch that creates something. The item path, /ZZRoot/Section/Item in GetFileString, matches only when both the section and the item exist. If it matches nothing, then at least one of them is missing, and in either case the answer is Value. The test stands just before the nodeSection check, ahead of all creation. When the item is present, control falls through to the existing code, so there is no second way of reading the stored text.

GetFileStringEx needs its own path, because its lookup works at any depth. I use the form //Section/Item there, so a section nested below another element still counts as present. Using the ZZRoot path in both methods would make the option report such an item as missing and return the default although a value is stored. That would be a wrong result, not just an inconsistency.

The test itself goes into a small private helper, IsItemStored. SelectSingleNode can throw on an expression it cannot parse, for example when a name contains a space, and the lookups just above already turn an exception into a null nodeSection. The helper follows the same rule and returns false. With bAddMissing false, a section called "Refresh Set" therefore gives back the default without an attempt to create an element of that name.

When bAddMissing is true, the && operator skips the helper, so existing calls do no extra lookup and reach the same branches as before. When it is false, there is one additional SelectSingleNode call, which is a small cost on a settings document. The option governs entries only. It does not change how the file is opened or loaded, so a lookup may still open the file first. The class comment has to mention the new argument, because its sentence about inserting the default no longer holds for every call.

A test should cover both methods with bAddMissing false in three situations: a missing section, a section without the item, and a stored item. The first two should return the default and leave the document's XML identical before and after, and the third should return the stored text. For GetFileStringEx I would add an item nested deeper than the root's direct sections. One more case should call each method without the new argument and confirm that the default is still inserted, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * gets the file, creating it when it cannot be opened, and ReadAllFileAsync parses it into
  * m_strFileContainer and sets IsDataLoaded. SetString and both Get methods first open the file and
  * load the data if that has not happened yet, then find or create the Section and Item nodes. The
- * Get methods return the stored text, or insert the caller's default and save it. All methods
+ * Get methods return the stored text, or insert the caller's default and save it. When their
+ * bAddMissing argument is false, they create nothing and only return the default. All methods
  * share m_strFileContainer and the base class's m_pStorageFile, so a file must be opened before
  * anything can be loaded or saved.
  */
@@ -173,9 +174,32 @@
         }
 
         /// <summary>
+        /// 查找条目是否存在，不修改文件内容
+        /// </summary>
+        /// <param name="xpath">条目路径</param>
+        private bool IsItemStored(string xpath)
+        {
+            // An expression that SelectSingleNode cannot parse matches nothing in the document,
+            // so it counts as not stored.
+            try
+            {
+                return m_strFileContainer.SelectSingleNode(xpath) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读字符排参数
         /// </summary>
-        public async Task<String> GetFileString(String Section, String Item, String Value, bool bOpen = true)
+        /// <param name="Section">段落</param>
+        /// <param name="Item">条目</param>
+        /// <param name="Value">默认值</param>
+        /// <param name="bOpen">未使用，文件总会在需要时打开</param>
+        /// <param name="bAddMissing">条目不存在时是否写入默认值，false则只返回默认值</param>
+        public async Task<String> GetFileString(String Section, String Item, String Value, bool bOpen = true, bool bAddMissing = true)
         {
             try
             {
@@ -207,6 +231,13 @@
                     catch (Exception)
                     {
                         nodeSection = null;
+                    }
+
+                    // A lookup that must not add anything ends here. Xpath2 matches only when both
+                    // the section and the item exist, so one test covers either of them missing.
+                    if (!bAddMissing && !IsItemStored(Xpath2))
+                    {
+                        return Value;
                     }
 
                     // A missing section is written back with the default as its item, so the next
@@ -277,7 +308,12 @@
         /// <summary>
         /// 读字符排参数
         /// </summary>
-        public async Task<String> GetFileStringEx(String Section, String Item, String Value, bool bOpen = true)
+        /// <param name="Section">段落</param>
+        /// <param name="Item">条目</param>
+        /// <param name="Value">默认值</param>
+        /// <param name="bOpen">未使用，文件总会在需要时打开</param>
+        /// <param name="bAddMissing">条目不存在时是否写入默认值，false则只返回默认值</param>
+        public async Task<String> GetFileStringEx(String Section, String Item, String Value, bool bOpen = true, bool bAddMissing = true)
         {
             try
             {
@@ -305,6 +341,13 @@
                     catch (Exception)
                     {
                         nodeSection = null;
+                    }
+
+                    // The same test as in GetFileString, but with a path that matches at any depth,
+                    // so that a nested item still counts as stored.
+                    if (!bAddMissing && !IsItemStored(string.Format("//{0}/{1}", Section, Item)))
+                    {
+                        return Value;
                     }
 
                     if (nodeSection == null)
